When the foreground window is not a browser, the browser helpers always assume the user's browser process is "chrome". Users whose system default browser is something else get the wrong name from GetCurrentName, and OpenUrl/ActiveBrowser try to bring forward a browser they may not even be running. The helpers should follow the default browser configured in Windows. The old "chrome" behaviour should remain only as a fallback, for when the default cannot be determined or when the default browser has no open window to bring forward.

Two public methods decide which browser process to use, ActiveBrowser and GetCurrentName, and both take the foreground window first. When that window's WinProperty reports IsBrowser, its process name is used. Otherwise both methods ask GetDefaultBrowser. That method runs the environment check and then returns the literal "chrome". The file header says this branch uses "the process name from GetDefaultBrowser", but that name never reflects anything about the machine. The comment in GetCurrentName says outright that it returns "chrome" whenever the foreground window isn't a browser. The method's name promises a system default and its body hands back a constant. That gap is what I want to close.

The effects reach beyond this file. GetCurrentName is probably what the wrapper uses to work out which browser it is talking to, since ChromeControlWrapper returns Browser.GetCurrentName() directly. OpenUrl calls ActiveBrowser after the extension opens or reuses a tab. With the constant, if the user's default is another browser and the focus is on, say, an editor, ActiveBrowser looks only for "chrome" processes. It either does nothing or raises the wrong application.

Windows records the user's choice per protocol under HKCU\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{https|http}\UserChoice. The value "ProgId" there names a class under HKEY_CLASSES_ROOT. That class's shell\open\command default value is the command line that launches the browser. The executable's file name without extension is exactly the name Process.GetProcessesByName expects. I read https first and then http, because a user may have set only one of them and https is what most links use today.

I considered a table that maps known ProgIds to process names. It would need upkeep for every browser and would still miss portable or less common ones. Parsing the open command works for any registered browser without a list. The command comes in two common shapes. One is a quoted path followed by arguments, and for that I take the text between the first pair of quotes. The other is an unquoted path, and there I cut at the first ".exe" (case-insensitive). If neither shape fits, I fall back to the first space-separated token. Path.GetFileNameWithoutExtension then gives the name, which I lower-case so it matches the casing of the old "chrome" result.

Take a ProgId whose command is "C:\Apps\Web\Browser.exe" --single-argument %1 with the quotes included. The quoted path is C:\Apps\Web\Browser.exe and the resulting name is "browser". An unquoted command such as C:\Apps\web.exe -osint -url "%1" is cut after "web.exe" and gives "web". Today both machines get "chrome" from GetCurrentName when a non-browser window is focused. After the change they get "browser" and "web" respectively.

Every failure path has to land on the old behaviour. The UserChoice key may be missing, the ProgId may be empty or point at a class with no open command, or access may be denied. A malformed path can also make Path.GetFileNameWithoutExtension throw. The registry reading and the parsing therefore both sit inside one try/catch that returns null. GetDefaultBrowser then substitutes the fallback "chrome", which I hold in a single private field instead of repeating the literal. The environment check keeps running first, exactly as now, so whatever it enforces is unaffected.

ActiveBrowser needs a second step. If the default browser is installed but not running, or runs with no main window, the search finds nothing. Before, this was the "nothing happens" case. Users of this extension-driven tooling very likely still have a "chrome" window open, so I try the default first and then the fallback name. The "main window handle is non-zero" filter moves into a small helper, so both lookups share it. The comment that explained that filter moves with it. When the default already is "chrome", the second lookup repeats the first and finds the same nothing, which is harmless.

OpenUrl itself needs no change. Its behaviour follows from ActiveBrowser, and the fallback to CommonUtil.TryOpenFileOrUrl in its catch still covers exceptions from the extension call. The registry work cannot throw out of GetDefaultBrowser, so the new lookup adds no new route into that catch. The public surface stays the same: ChromeControl, RunBackgroundScript, GetCurrentTab, OpenUrl, ActiveBrowser and GetCurrentName keep their signatures. The additions are private, plus using directives for Microsoft.Win32 (Registry) and System.IO (Path).

Some comments become false and need fixing. The header should say the fallback name comes from the system default browser, with "chrome" as a last resort. The GetCurrentName comment should say the same. ActiveBrowser's comment should describe the preference order and still state that nothing happens when neither process has a window.

For tests, the command-line parsing is the piece worth pinning down, since the registry itself is machine-dependent. A quoted path with arguments, an unquoted path with arguments, mixed-case ".EXE", and an empty or whitespace command all need cases, the last of which should yield null so the fallback applies. A machine-level test can check that GetCurrentName, with a non-browser window focused, returns a non-empty name. On a machine whose https default points to "chrome" it should still return "chrome".

@@ -4,14 +4,17 @@
  * or open a tab through the extension and then brings a browser window forward, falling back to
  * CommonUtil.TryOpenFileOrUrl if that throws. ActiveBrowser and GetCurrentName check the
  * foreground window first and use the process name from GetDefaultBrowser only when that window
- * isn't a browser.
+ * isn't a browser. GetDefaultBrowser reads the system default browser from the registry and
+ * falls back to "chrome" when it cannot be determined.
  */
 using Prilalio.Utils;
 using Prilalio.Utils.Win32;
 using Newtonsoft.Json.Linq;
+using Microsoft.Win32;
 using Quicker.Utilities._3rd.Chrome;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +27,15 @@
         /// Shared by every method here, so all scripts go through this one wrapper instance.
         /// </summary>
         public static ChromeControlWrapper ChromeControl = new ChromeControlWrapper();
+        /// <summary>
+        /// Process name used when the system default browser cannot be read or has no window.
+        /// </summary>
+        static readonly string FallbackBrowser = "chrome";
+        static readonly string[] UrlAssociationKeys =
+        {
+            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice",
+            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice",
+        };
         public static async Task<ChromeTabWrapper> GetCurrentTabInfoAsync()
         {
             // Runs the blocking script round trip on the thread pool so the awaiting caller isn't
@@ -60,7 +72,70 @@
         static string GetDefaultBrowser()
         {
             QuickerUtil.CheckIsInQuicker();
-            return "chrome";
+            var name = ReadDefaultBrowserProcessName();
+            return string.IsNullOrEmpty(name) ? FallbackBrowser : name;
+        }
+
+        static string ReadDefaultBrowserProcessName()
+        {
+            try
+            {
+                foreach (var keyPath in UrlAssociationKeys)
+                {
+                    string progId;
+                    using (var choice = Registry.CurrentUser.OpenSubKey(keyPath))
+                    {
+                        progId = choice?.GetValue("ProgId") as string;
+                    }
+                    if (string.IsNullOrWhiteSpace(progId))
+                    {
+                        continue;
+                    }
+                    string command;
+                    using (var commandKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+                    {
+                        command = commandKey?.GetValue(null) as string;
+                    }
+                    var name = GetProcessNameFromCommand(command);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            catch
+            {
+                // Registry access or path parsing can fail; the caller then uses the fallback name.
+            }
+            return null;
+        }
+
+        static string GetProcessNameFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+            command = command.Trim();
+            string exePath;
+            if (command.StartsWith("\""))
+            {
+                var end = command.IndexOf('"', 1);
+                exePath = end > 1 ? command.Substring(1, end - 1) : command.Substring(1);
+            }
+            else
+            {
+                var end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                exePath = end >= 0 ? command.Substring(0, end + 4) : command.Split(' ')[0];
+            }
+            var name = Path.GetFileNameWithoutExtension(exePath);
+            return string.IsNullOrEmpty(name) ? null : name.ToLowerInvariant();
+        }
+
+        static Process FindWindowedProcess(string processName)
+        {
+            // Only a process with a main window qualifies, because its handle is what gets shown.
+            return Process.GetProcessesByName(processName).FirstOrDefault(x => x.MainWindowHandle != IntPtr.Zero);
         }
         public static void ActiveBrowser()
         {
@@ -68,9 +143,9 @@
             var winProperty = WinProperty.Get(hwnd);
             if (!winProperty.IsBrowser)
             {
-                // Only a process with a main window qualifies, because its handle is what gets
-                // shown; if none qualifies, nothing happens.
-                var process = Process.GetProcessesByName(GetDefaultBrowser()).FirstOrDefault(x => x.MainWindowHandle != IntPtr.Zero);
+                // Prefers the system default browser; if it has no window, the fallback browser is
+                // tried instead. If neither has a window, nothing happens.
+                var process = FindWindowedProcess(GetDefaultBrowser()) ?? FindWindowedProcess(FallbackBrowser);
                 if (process != null)
                 {
                     WinProperty.Get(process.MainWindowHandle).Show();
@@ -88,7 +163,8 @@
             }
             else
             {
-                // Returns "chrome" whenever the foreground window isn't a browser.
+                // Returns the system default browser's process name, or "chrome" when it cannot
+                // be read, whenever the foreground window isn't a browser.
                 return GetDefaultBrowser();
             }
         }
